In the level editor, dragging a lyric, background event or improv zone always lands on the current grid. Text or an effect that should fall slightly off the beat cannot be placed by hand without changing the grid first. Holding Alt while dragging one of these, including an improv zone's length handle, should let it move smoothly with the pointer, keeping the point where it was grabbed. Improv zones must still keep at least one grid step of length. Selection markers and endpoints should go on snapping, and dragging without Alt must behave exactly as it does now.

Every path through OnDrag ends in snapToIncrementValue with current_editor_length as the step. The zone start, the ordinary objects and the second improv handle each make that call for themselves, so there is no way to put anything between two grid lines short of choosing a finer grid. For notes on a beat that is right, but lyrics, background events and improv zones follow the performance, and a small offset is a reasonable thing to want.

Simply leaving out the snap is not enough. The present code places the object at the pointer's own position in the level, regardless of where on the handle the press happens. Rounding to the grid mostly hides that. Without rounding, an object grabbed a few units away from its own x would shift by those few units on the first movement, which defeats fine placement. So the unsnapped mode needs to remember the distance between the pointer and the object at pointer down and subtract it while dragging. I record it in OnPointerDown as grab_offset, from initial_drag_position, which holds x at pointer down.

I could instead add the raw screen travel since pointer_position_starting to the starting x. That ignores any movement of full_level_container_rect during the drag, whereas the existing formula takes the container's position into account at each event. Measuring both the press and the current pointer in level coordinates keeps that property. One helper can do the conversion for both moments, and it also subtracts the x of rectTransform_fullObj for the second improv handle, because that handle's x is a length measured from the zone start.

Take a step of 10 and a lyric at 100, pressed at level position 106 and moved to 113. Assuming the snap picks the nearest multiple, the present lines give 110. The new lines also give 110 without Alt, since the same value goes to the same call with the same step. With Alt held they give 113 minus 6, which is 107. The lyric has moved 7 units, exactly as far as the pointer.

The bounds stay outside the choice between snapped and free. Ordinary objects are still held at 0 or above. A zone start is still capped so that one grid step remains: with start 100, length 60 and step 10 the cap is 150, so a free target of 186 ends at 150. The length handle is still floored at one step, so a free target of 5 becomes 10. I keep that minimum tied to current_editor_length even with Alt, because a zone that can shrink to nothing would be hard to grab again.

Not every type should get this. Selection markers bound a region, and the endpoint closes the level; other code probably expects both on the grid, so they ignore Alt. Fractional positions for the remaining types should be safe for undo, as createSecondaryDragUndo takes its previous position as a float. What still has to be checked is that finishedDraggingObject, which sorts and saves the new positions, does not round them again, and that Alt has no conflicting meaning elsewhere in the editor.

The key is read on each drag event, not latched at the press, so a user can start snapped and then hold Alt to refine. Changing it mid-drag can make the object jump by the grab distance plus the rounding, which seems acceptable for a deliberate switch. Pressing or releasing it while the pointer rests does nothing until the next drag event, so letting go of Alt just before the button, without moving, leaves the free position in place. I leave the decision about what counts as a click alone; it probably rests on pointer_position_starting, which is set as before.

Tests should pin the lyric example with and without Alt, and the same drag on an endpoint with Alt held, which must still snap. For zones they should check the 150 cap and the one-step floor with Alt held, and that a press followed by a free drag back to the press point leaves x where it started. A free drag with the container shifted between press and drag is worth one case too, because that is what the level-coordinate offset is for.

@@ -2,7 +2,8 @@
  * Drags editor objects that move only along x: lyrics, background events, improv zones, selection
  * markers and endpoints. Pointer down records the start position, plays a squash, and for all
  * types except selection markers selects the object. Pointer up counts as a click when horizontal
- * travel is under click_threshold. A drag snaps x to the editor grid, and the drag end notifies
+ * travel is under click_threshold. A drag snaps x to the editor grid, unless Alt is held on a
+ * lyric, background event or improv zone, which then moves freely. The drag end notifies
  * the editor and records an undo if x changed. An improv zone has two instances: the first moves
  * the whole zone and counter-moves its child length handle so the zone's end stays put, while the
  * second, flagged is_second_improvzone_element, resizes it and reports the first handle's index.
@@ -40,6 +41,11 @@
     /// </summary>
     private float initial_drag_position;
     private float starting_pos_recttwo;
+    /// <summary>
+    /// Distance from the object's x to the pointer at pointer down. Only free (Alt) drags use it, so
+    /// that the object does not jump to the pointer when there is no snapping to hide it.
+    /// </summary>
+    private float grab_offset;
 
     [Header("--- Improvzone Specific")]
     [SerializeField] private bool is_second_improvzone_element;
@@ -90,6 +96,7 @@
         }
 
         pointer_position_starting = eventData.position;
+        grab_offset = getPointerLevelX(eventData) - initial_drag_position;
 
         // Selection markers only play their sound; they neither deselect secondaries nor become
         // selected.
@@ -143,22 +150,44 @@
         return final_index;
     }
 
+    /// <summary>
+    /// Pointer x relative to the level container, or to the zone start for a second improv handle.
+    /// </summary>
+    private float getPointerLevelX(PointerEventData eventData) {
+        float pos_x = eventData.position.x * screenmult_x * editor_controller.canvas_x_scale;
+        pos_x -= editor_controller.full_level_container_rect.anchoredPosition.x;
+        if (is_second_improvzone_element) {
+            pos_x -= rectTransform_fullObj.anchoredPosition3D.x;
+        }
+        return pos_x;
+    }
+
+    /// <summary>
+    /// The x a drag asks for, before limits: snapped to the grid, or free while Alt is held.
+    /// Selection markers and endpoints always snap.
+    /// </summary>
+    private float getDragTargetX(PointerEventData eventData) {
+        float pointer_x = getPointerLevelX(eventData);
+        bool can_leave_grid = object_type != draggableType.selection_marker && object_type != draggableType.endpoint;
+        if (can_leave_grid && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))) {
+            return pointer_x - grab_offset;
+        }
+        return editor_controller.snapToIncrementValue(pointer_x, editor_controller.current_editor_length);
+    }
+
     public void OnDrag(PointerEventData eventData) {
-        float pos_x = eventData.position.x * screenmult_x * editor_controller.canvas_x_scale;
+        float target_x = getDragTargetX(eventData);
 
         if (!is_second_improvzone_element) {
 
             if (object_type == draggableType.improv_zone && !is_second_improvzone_element) {
-                float new_x = editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x,
-                    editor_controller.current_editor_length);
                 // The zone start is capped so at least one grid step remains before the fixed end.
                 // For example, start 100, length handle 60 and step 10 give a maximum start of
                 // 150, keeping the end at 160.
-                new_x = Mathf.Clamp(new_x, 0, initial_drag_position + starting_pos_recttwo - editor_controller.current_editor_length);
+                float new_x = Mathf.Clamp(target_x, 0, initial_drag_position + starting_pos_recttwo - editor_controller.current_editor_length);
                 rectTransform_parent.anchoredPosition = new Vector3(new_x, rectTransform_parent.anchoredPosition3D.y, 0);
             } else {
-                rectTransform_parent.anchoredPosition = new Vector3(Mathf.Max(0, editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x,
-                    editor_controller.current_editor_length)), rectTransform_parent.anchoredPosition3D.y, 0);
+                rectTransform_parent.anchoredPosition = new Vector3(Mathf.Max(0, target_x), rectTransform_parent.anchoredPosition3D.y, 0);
             }
             
             if (object_type == draggableType.improv_zone && rectTransform_second_handle != null) {
@@ -172,10 +201,9 @@
                 rectTransform_second_handle.anchoredPosition = new Vector2(new_y, 0);
             }
         } else if (is_second_improvzone_element) {
-            // The pointer is converted to an offset from the zone start, snapped, and floored at
-            // one grid step, which is the minimum improv length.
-            rectTransform_parent.anchoredPosition = new Vector3(Mathf.Max(editor_controller.current_editor_length, editor_controller.snapToIncrementValue(pos_x - editor_controller.full_level_container_rect.anchoredPosition.x - rectTransform_fullObj.anchoredPosition3D.x,
-                    editor_controller.current_editor_length)), rectTransform_parent.anchoredPosition3D.y, 0);
+            // The target is an offset from the zone start here. It is floored at one grid step,
+            // which is the minimum improv length even in a free drag.
+            rectTransform_parent.anchoredPosition = new Vector3(Mathf.Max(editor_controller.current_editor_length, target_x), rectTransform_parent.anchoredPosition3D.y, 0);
         }
     }
 }
